Reading complete measurements or a set of screenshots from the device memory can take many transfers, yet the caller hears nothing about how far the read has come until the whole call returns. An XModem transfer already reports progress; these two reads do not, so a user interface cannot show a meaningful bar. Please let callers follow both reads as a percentage, including which measurement or screenshot is being worked on, with finer steps inside a measurement that has several sub-measurements. Items that fail must not stall the display. Callers that do not care must see no difference.

The complete read of measurements walks the given list and, for each measurement, walks its sub-measurements from index 1 to NumberSubindices. The screenshot read walks its list in the same manner, with a check and then a data transfer per item. Both return only a CommunicationResult and a list of failures, so nothing in either loop tells the caller which item is in hand or how much is left. Only the loops know that, so the information has to come from them.

The class already speaks to its callers through events, and ListExecutingXModem does precisely this job for an XModem transfer. The service that owns the manager subscribes to such events after constructing it, so another event fits what callers already do, and one that nobody subscribes to costs nothing. A callback or a worker parameter on the two read methods would change their signatures for every caller, which is more than this need justifies. I name the event OnReadProgress.

The existing progress events carry arguments meant for something else: OnNotifyProgress uses ConfigurationTransferInfoEventArgs, which belongs to a configuration transfer, and ListExecutingXModem carries ExecuterEventArgs. Reusing either would make a subscriber guess which operation is speaking. ProgressChangedEventArgs from the standard library holds exactly a percentage and a user state object, so I need no new argument class. The user state is the measurement or screenshot in hand, and null marks the end of the list.

Counting whole measurements alone would be too coarse, because one measurement with many sub-measurements would leave the bar standing for most of the call. I therefore count the finished items and add the finished share of the current one: finished items times 100, plus finished parts times 100 divided by parts, all divided by the number of items. Integer arithmetic is enough and always rounds down. A screenshot is treated as a single part, since its loop has no inner sequence worth reporting.

Take two measurements, the first with four sub-measurements and the second with one, all present and readable. Today the caller gets no progress at all during the loop. With the new lines the first measurement reports 0, then 12, 25, 37 and 50 as its sub-measurements finish; the second reports 50 when it starts and 100 after its only part, and a last 100 with a null user state follows the finalizing list. For three screenshots the values are 0, 33, 66 and then 100.

Failures need care, because the loops leave an item early through continue or break. If the second sub-measurement of that first measurement fails, no further value is raised for it, but the next item starts at 50 because the percentage is derived from its position in the list. A failed item thus counts as dealt with, which is right for a progress display; the failure itself still goes into the failed list. If the last item fails, the closing notification still brings the value to 100. A sub-measurement that is null is skipped without a notification, and the next notification catches up.

An empty list would divide by zero, so the helper reports 100 when there are no items. The division by parts is safe: the inner loop only runs when NumberSubindices is at least 1, and every other call passes 1. To have the position at hand I turn both foreach loops into indexed ones. The order of reading stays the same, although changing the list during a read no longer raises the enumerator's exception, so a handler should leave that list alone. When the read stops before its loop because there is no creator or no list, no progress is raised, and the failed result says enough.

Handlers run synchronously on the thread that performs the read, so a form that reads in the background has to marshal to its own thread. A test should pin down the sequence above, the jump after a failed sub-measurement, the single closing 100 for an empty list, and that values never fall. It should also run both reads without a subscriber and confirm that results and failed lists are as before.

@@ -101,6 +101,13 @@
         /// </summary>
         public event EventHandler ListExecutingXModem;
 
+        /// <summary>
+        /// Progress of reading complete measurements or screenshots from the device memory. The
+        /// event args carry the percentage of the list that is done, failed items included, and as
+        /// user state the measurement or screenshot in hand; it is null at the end of the list.
+        /// </summary>
+        public event EventHandler<ProgressChangedEventArgs> OnReadProgress;
+
         #endregion Events
 
         #region Instantiation
@@ -580,8 +587,11 @@
                 return SetFailed(result, "ID_ReadDatasetInfoFromDeviceFailedCaption", "ID_ReadDatasetInfoFromDeviceFailedText");
             }
 
-            foreach (IMeasurementNewTzm measurement in measurements)
-            {
+            for (int index = 0; index < measurements.Count; index++)
+            {
+                IMeasurementNewTzm measurement = measurements[index];
+                NotifyReadProgress(measurement, index, measurements.Count, 0, 1);
+
                 if (!measurement.IsInfoSubMeasurementsRead && !ReadInfoSubMeasurements(creator, measurement))
                 {
                     failedMeasurements.Add(measurement);
@@ -600,9 +610,11 @@
                         failedMeasurements.Add(measurement);
                         break;
                     }
+                    NotifyReadProgress(measurement, index, measurements.Count, subIndex, measurement.NumberSubindices);
                 }
             }
             ExecuteList(creator.GetFinalizeTransferCommandList(session));
+            NotifyReadProgress(null, measurements.Count, measurements.Count, 0, 1);
 
             if (failedMeasurements.Count > 0)
             {
@@ -655,8 +667,11 @@
                 return SetFailed(result, "ID_ReadSubMeasurementFailedScreenshotCaption", "ID_ReadSubMeasurementFailedScreenshotText");
             }
 
-            foreach (IMeasurementNewScreenshotTzm screenshot in screenshots)
-            {
+            for (int index = 0; index < screenshots.Count; index++)
+            {
+                IMeasurementNewScreenshotTzm screenshot = screenshots[index];
+                NotifyReadProgress(screenshot, index, screenshots.Count, 0, 1);
+
                 ICommandList list = creator.CheckIfScreenshotHasBeenChanged(screenshot);
                 if (!ExecuteList(list) || !IsListValid(list, null))
                 {
@@ -686,6 +701,7 @@
             }
             ExecuteList(creator.GetFinalizeTransferCommandList(session));
 
+            NotifyReadProgress(null, screenshots.Count, screenshots.Count, 0, 1);
             if (failedScreenshots.Count > 0)
             {
                 return SetFailed(result, "ID_ReadSubMeasurementFailedScreenshotCaption", "ID_ReadSubMeasurementFailedScreenshotText");
@@ -718,6 +734,23 @@
             }
             subMeasurement.IsSubDataReadTzm = true;
             return true;
+        }
+
+        /// <summary>
+        /// Raises OnReadProgress with the percentage done: the finished items of the list plus the
+        /// finished parts of the current item. An empty list counts as done.
+        /// </summary>
+        private void NotifyReadProgress(object item, int finishedItems, int items, int finishedParts, int parts)
+        {
+            if (OnReadProgress != null)
+            {
+                int percentage = 100;
+                if (items > 0)
+                {
+                    percentage = (finishedItems * 100 + finishedParts * 100 / parts) / items;
+                }
+                OnReadProgress(this, new ProgressChangedEventArgs(percentage, item));
+            }
         }
 
         #endregion Device memory
